The local proxy returns playlists and media segments with a status code, a length and a body, but never says what kind of content it is sending. Some HLS players and HTTP clients rely on the content type to recognise a playlist or a transport stream segment. Successful responses should carry a suitable content type based on the requested name. Unknown names should be sent as generic binary data.

When `process` gets a GET under the random prefix, it strips the prefix from the path. An empty path becomes "stream.m3u8". It then asks `source.Read` for the bytes. If a buffer comes back, the response gets status 200, `ContentLength64` and the body, and nothing else. `ContentType` is never assigned, so the listener probably sends no Content-Type header at all. Players are loaded with `proxy.Url + "stream.m3u8"`, and the proxy's whole job is to serve an HLS playlist and the segments it lists. A player that sniffs or insists on the declared type has nothing to go on.

The type can only come from the requested name, because the body at that point is just a byte array. The proxy knows nothing of the format, and `ContentSource` hands back plain bytes. So I will add a small private static helper that reads the extension of the last path segment and maps it. "m3u8" maps to the HLS playlist type and "ts" to MPEG transport stream. "aac" maps to audio, and "mp4" and "m4s" map to MP4. Everything else, including keys and arbitrary files, gets "application/octet-stream". I could pull in `Path.GetExtension`, but a `LastIndexOf` on '.' and '/' does the job without a new import. It also keeps the lookup tied to URL paths rather than file-system rules. The match is made on a lowercased extension so "SEG1.TS" is treated like "seg1.ts".

The name passed to the helper has to match what is actually read. An empty or whitespace path reads "stream.m3u8", so the call site applies the same `IsNullOrWhiteSpace` substitution before looking up the type. The header has to be set before `OutputStream.Write`, so it goes right after the status code. Nothing changes for the 404 branch. That branch runs when no body was written, and no type is set there, as before. Status codes, lengths and bodies stay exactly as they are, so the existing byte-for-byte comparisons keep passing.

Some examples. With prefix "/ab12/", a request for "/ab12/seg1.ts" today returns the segment bytes with no type. With the change it returns them as "video/mp2t". A request for "/ab12/" reads "stream.m3u8" and now goes out as "application/vnd.apple.mpegurl". A request for "secret.bin" goes out as "application/octet-stream". For a path like "v1.2/seg", the last dot sits before the last slash, so it has no extension and also falls back to binary rather than being read as a "2/seg" extension.

A test should fetch the root and a ".m3u8" name and check the playlist type. It should fetch a ".ts" name and check the transport stream type. It should fetch an unknown extension and check the binary fallback. The current content assertions should stay as they are.

@@ -111,6 +111,7 @@
 
 			if (buffer != null) {
 				response.StatusCode = 200;
+				response.ContentType = contentTypeFor(string.IsNullOrWhiteSpace(path) ? "stream.m3u8" : path);
 				response.ContentLength64 = buffer.Length;
 				response.OutputStream.Write(buffer, 0, buffer.Length);
 			}
@@ -122,4 +123,27 @@
 		}
 		response.Close();
 	}
+
+	private static string contentTypeFor(string path) {
+		// Picks a type from the extension of the last path segment; anything without a known
+		// extension is sent as plain binary data.
+		var slash = path.LastIndexOf('/');
+		var dot = path.LastIndexOf('.');
+		if (dot <= slash) {
+			return "application/octet-stream";
+		}
+		switch (path.Substring(dot + 1).ToLowerInvariant()) {
+			case "m3u8":
+				return "application/vnd.apple.mpegurl";
+			case "ts":
+				return "video/mp2t";
+			case "aac":
+				return "audio/aac";
+			case "mp4":
+			case "m4s":
+				return "video/mp4";
+			default:
+				return "application/octet-stream";
+		}
+	}
 }
